A decoy station starts its countdown when the station is used, not when the decoy is put down. Time spent before placement is taken from the decoy's duration. If the player places it after the seconds have run out, the game has already been told to hide a decoy that never appeared, and the decoy then stays visible for good. The decoy's full duration should count from the moment it is placed, and a late placement should still be hidden on time. Scare and sleep should keep counting from use, as they do now.

PlayAnim reads the station's tool from tileData layer 0. For tools 23, 24 and 26 it loads timeLeft straight from layer 2. FixedUpdate then counts timeLeft down whenever it is above zero and gameplay is not paused. When it reaches zero, it calls KillAllTimers and then the matching undo on gc: UnscareRobots, ExitSleep or HideDecoy. Scare and sleep start their effect inside PlayAnim itself, through ScareRobots and EnterSleep, so counting from that moment is right for them. The decoy is different. PlayAnim only loads its seconds. The comment there says it "is switched on only by ShowDecoy".

That split is the cause of the problem. The decoy clock starts in PlayAnim, but the decoy only appears in ShowDecoy. Whatever time passes between the two is lost. Take a layer 2 value of 10. The station is used at t=0 and the decoy is placed at t=4. Today the countdown still ends at t=10, so the decoy is on screen for 6 seconds instead of 10.

The worse case is a placement after the seconds have run out. Say the decoy is placed at t=12. At t=10, FixedUpdate calls KillAllTimers, which hides a decoy that was never shown, and then calls gc.HideDecoy. At t=12, ShowDecoy sets the decoy active, moves it, and calls gc.ShowDecoy. By then timeLeft is zero, so FixedUpdate never runs the countdown again. The decoy stays up indefinitely, and gc got the hide before the show. Under the new lines, the same sequence shows the decoy at t=12 and hides it at t=22. The earlier case shows it at t=4 and hides it at t=14.

I want the station to remember the effect's length without counting it. I add a float field, effectSeconds, filled from layer 2 in PlayAnim for all three timed tools. I also add a flag, decoyWaiting, that PlayAnim sets for tool 26. For 23 and 24, PlayAnim copies effectSeconds into timeLeft exactly as before, so scare and sleep behave the same. For 26 it only arms the decoy. ShowDecoy checks the flag. If the decoy is armed, it clears the flag and sets timeLeft to effectSeconds, and it does this before the existing gc.ShowDecoy call. Positioning and the gc call stay as they are.

One simpler fix would keep counting from PlayAnim and just have ShowDecoy reset timeLeft. That would restart the clock on every placement, including a second placement that only moves the decoy. It would turn a move into an extension, which today never happens. Gating the restart on the armed flag means only the first placement after a use starts the clock. A later ShowDecoy without a new PlayAnim only repositions the decoy, and the countdown runs on as it does today.

Another option is to start counting at ShowDecoy for every tool. But scare and sleep never go through ShowDecoy. Their effect begins in PlayAnim, so their timer has to begin there too.

Re-use needs care. If a decoy station is used again while its decoy is still counting, today's code resets timeLeft to the full value at once. With the new lines, PlayAnim only re-arms. The running countdown keeps its remaining time until the next placement restarts it at full length. This matches the rule that a decoy's time counts from placement.

There is a trap here, though. Expiry in FixedUpdate goes through KillAllTimers. If KillAllTimers also cleared the armed flag, then an old decoy expiring between the re-use and the new placement would throw away the fresh arming. The next ShowDecoy would then put up an untimed decoy, which is the very bug I am fixing. So I split the zeroing of timeLeft and the hiding of the decoy into a private StopCountdown. FixedUpdate's expiry calls StopCountdown, and an armed decoy survives the old one's expiry.

KillAllTimers keeps its public name and its current effect: timeLeft goes to zero and the decoy is hidden. It also clears decoyWaiting. According to the class summary, KillAllTimers is what ends this station when another station takes over, so a decoy still waiting for placement should not outlive it. After that, a ShowDecoy from this station starts no timer. That is what happens today after KillAllTimers, so nothing gets worse there. Ending an effect through KillAllTimers still triggers no undo call from FixedUpdate, and I keep that note in the comments.

The order inside FixedUpdate is unchanged apart from the method it calls. StopCountdown still runs first, so timeLeft is already zero and the decoy already hidden when HideDecoy, UnscareRobots or ExitSleep is called. The pause check also covers the waiting case without extra code. A decoy that is waiting with no older countdown still running has timeLeft at zero, so nothing counts, paused or not.

A layer 2 value of zero for a decoy gives a placement with timeLeft at zero and no countdown. That matches today's result for the same data. Several comments become false and need correcting: the file's header, the class summary, the timeLeft doc, the expiry comment in FixedUpdate, and the comment in PlayAnim. The new fields get short doc comments of their own.

A test should use a layer 2 value of 10 on a decoy station. It should check that the decoy stays up for 10 seconds after a ShowDecoy that comes 4 seconds after PlayAnim. It should check that a ShowDecoy at 12 seconds is followed by HideDecoy at 22, with no HideDecoy before the show. A second ShowDecoy must not extend the countdown. The test should also confirm that scare and sleep still call UnscareRobots and ExitSleep exactly layer 2 seconds after PlayAnim, not counting paused time.

@@ -1,16 +1,18 @@
 /*
  * Runs a tool station's timed effect. PlayAnim reads the station's own cell from gc.tileData and,
- * for the timed tools, loads timeLeft. FixedUpdate counts timeLeft down while play is unpaused
- * and, on reaching zero, clears it and asks gc to undo the effect. The flare, screen and decoy are
- * child objects switched by direct calls.
+ * for the timed tools, loads the effect's seconds. Scare and sleep start counting at once; the
+ * decoy's seconds wait until ShowDecoy places it. FixedUpdate counts timeLeft down while play is
+ * unpaused and, on reaching zero, clears it and asks gc to undo the effect. The flare, screen and
+ * decoy are child objects switched by direct calls.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// The tool station. Used (PlayAnim), a scare (23), sleep (24) or decoy (26) station holds its
-/// effect for the seconds in tileData layer 2; KillAllTimers ends it early when another station
-/// takes over. The hammer (22) and magnet (25) are its children.
+/// The tool station. Used (PlayAnim), a scare (23) or sleep (24) station holds its effect for the
+/// seconds in tileData layer 2; a decoy (26) station holds those seconds until ShowDecoy places the
+/// decoy and only then starts counting. KillAllTimers ends an effect early, and drops a decoy not
+/// yet placed, when another station takes over. The hammer (22) and magnet (25) are its children.
 /// </summary>
 [System.Serializable]
 public class powerUp : MonoBehaviour
@@ -22,8 +24,18 @@
     private int tool;
     /// <summary>
     /// Seconds left on the running effect; zero or less means none, so FixedUpdate does nothing.
+    /// A decoy still waiting to be placed has none yet.
     /// </summary>
     private float timeLeft;
+    /// <summary>
+    /// Length in seconds of the effect loaded by the last PlayAnim, from tileData layer 2.
+    /// </summary>
+    private float effectSeconds;
+    /// <summary>
+    /// True from a decoy station's PlayAnim until ShowDecoy places the decoy; while it is set the
+    /// decoy's seconds are held rather than counted.
+    /// </summary>
+    private bool decoyWaiting;
     public virtual void Start()
     {
         GameObject gcObject = GameObject.Find("gameController");
@@ -39,11 +51,11 @@
         if (this.timeLeft > 0 && !gc.gameplayPaused)
         {
             this.timeLeft = this.timeLeft - Time.deltaTime;
-            // KillAllTimers runs first, so timeLeft is already zero and the decoy hidden before gc
-            // undoes the effect.
+            // StopCountdown runs first, so timeLeft is already zero and the decoy hidden before gc
+            // undoes the effect. A decoy armed again by PlayAnim stays armed for its next placement.
             if (this.timeLeft <= 0)
             {
-                this.KillAllTimers();
+                this.StopCountdown();
                 if (this.tool == 23)
                 {
                     this.gc.UnscareRobots(this.gameObject);
@@ -79,6 +91,13 @@
         this.decoy.active = true;
         // The decoy keeps the station's height and depth and takes only the player's x.
         this.decoy.transform.position = new Vector3(playerX, this.transform.position.y, this.transform.position.z);
+        // An armed decoy starts its countdown only now that it is placed; placing it again
+        // without a new PlayAnim only moves it and leaves the running countdown alone.
+        if (this.decoyWaiting)
+        {
+            this.decoyWaiting = false;
+            this.timeLeft = this.effectSeconds;
+        }
         this.gc.ShowDecoy(this.gameObject);
     }
     public virtual void PlayAnim()
@@ -97,17 +116,34 @@
         {
             this.gc.EnterSleep(this.gameObject);
         }
-        // The decoy gets its seconds here but is switched on only by ShowDecoy; other tools get no
-        // timer.
         if (this.tool == 23 || this.tool == 24 || this.tool == 26)
         {
-            this.timeLeft = gc.tileData[x, y, 2];
+            this.effectSeconds = gc.tileData[x, y, 2];
+        }
+        // Scare and sleep count from the moment the station is used. The decoy only arms here:
+        // its seconds wait in effectSeconds until ShowDecoy places it, so time spent before
+        // placement is not lost and a decoy placed late is still hidden. Other tools get no timer.
+        if (this.tool == 23 || this.tool == 24)
+        {
+            this.timeLeft = this.effectSeconds;
+        }
+        else if (this.tool == 26)
+        {
+            this.decoyWaiting = true;
         }
     }
     public virtual void KillAllTimers()
     {
-        // With timeLeft at zero the countdown stops, so an effect ended here gets no undo call
-        // from FixedUpdate.
+        // Ends the running countdown and also forgets a decoy still waiting to be placed, so a
+        // later ShowDecoy from this station starts no timer, as before. An effect ended here gets
+        // no undo call from FixedUpdate.
+        this.StopCountdown();
+        this.decoyWaiting = false;
+    }
+    // Stops the countdown and hides the decoy; a decoy armed by PlayAnim stays armed.
+    private void StopCountdown()
+    {
+        // With timeLeft at zero the countdown stops, so FixedUpdate makes no further undo call.
         this.timeLeft = 0;
         this.decoy.active = false;
     }
